SectionCount on EMSectionControl accepts any integer, including negative ones. A value such as -1, which a caller might use for "not counted yet", is stored unchanged and passed on to the count badge in the section header, where it makes no sense. A section cannot hold fewer than zero items, so a negative count should behave exactly like an empty section: reading SectionCount gives 0, and the badge sees 0. Zero and positive counts must work as they do now. A negative count arriving through a binding or style must not stop later valid counts from getting through.

SectionCount is a plain wrapper round its dependency property. The setter hands whatever it receives to SetValue, and the getter casts whatever GetValue returns back to int. The registration supplies only a default of 0 and no change callback, so nothing ever inspects the number. The comment in the getter says the XAML feeds this value to the badge's visibility converter, so a bad count does not stay inside the control; it goes straight to the header.

Take an assignment of -1 on a fresh control. Today the property store goes from 0 to -1, the getter returns -1, and the badge's converter is given -1. I have not checked what that converter does with it. If it only compares against zero, the badge probably appears with a negative number in it, which is worse than no badge at all. Whatever it does, a converter for counts should not have to decide what fewer than no items means. The control owns the meaning of its count, so the rule belongs here.

The choice is between refusing the value and reading it as empty. Throwing from the setter would turn a placeholder count into a failure while a page is loading, and it would break a caller that passes -1 today without an exception. Mapping every negative number to 0 fits the existing default: a section whose count is unknown looks like one whose count has never been set. I will therefore put the rule in one small helper, NormalizeSectionCount, and name the lower bound EmptySectionCount so that the default and the limit cannot drift apart.

The setter is the obvious place to apply it, but it is not enough on its own. A dependency property can be written without going through the CLR setter: a direct SetValue call, a classic Binding and a style setter all reach the store by themselves. The getter has to apply the rule as well. With both in place, SectionCount never reports a negative number, whatever route the value took, and compiled bindings, which read through the property, get the same answer.

That leaves code that calls GetValue with SectionCountProperty, or binds to the dependency property by path, and so skips the getter. For a plain value I can correct the store itself from a property-changed callback. This framework's PropertyMetadata takes a default and a change callback but offers no coercion hook, so writing the corrected number back from the callback is the usual substitute.

Writing back unconditionally would be a trap, though. A local SetValue on a property that holds a one-way Binding replaces that binding, so one temporary -1 from a view model would leave the section stuck at 0 when the real count arrives. A local value would likewise outrank a style for good. The callback therefore asks ReadLocalValue what is stored locally and acts only when that is an int. For a binding it gets the binding expression, and for a style it gets the unset marker; neither matches, so both stay in force. The price is that a raw GetValue can still return the negative number in those two cases, while the getter hides it. I accept that, because losing the binding would be far worse.

The write-back makes the callback run again, so I want to be sure it stops. With SetValue given -3 directly, the first pass finds a local -3, normalises it to 0 and stores 0. The nested pass finds 0, which the helper returns unchanged, so no further write happens. Through the CLR setter the number is already 0 before it reaches the store, so the callback has nothing to correct. Assigning 7 gives 7 in the store and from the getter, as it does now, and 0 remains 0.

The other edges are mild. int.MinValue is handled by the same comparison, with no negation that could overflow. A caller that sets -1 and then reads the property to recognise its own marker will now see 0; that is the one visible difference, and the property's documentation should say so. The type, the name and the default stay the same, so ordinary callers need no adjustment.

Tests need a UI thread, since the control is a UserControl. They should pin down that assigning -1 reads back as 0, that SetValue with -3 leaves 0 for GetValue too, and that 0 and 7 pass through untouched. The most valuable one binds SectionCount one-way to a source that goes from -1 to 5: the getter should give 0 first and then 5, which proves the binding survives.

@@ -17,6 +17,11 @@
 public sealed partial class EMSectionControl : UserControl
 {
     /// <summary>
+    /// The count of a section without items, which is also the lowest valid count.
+    /// </summary>
+    private const int EmptySectionCount = 0;
+
+    /// <summary>
     /// A dependency property for the title of the section.
     /// </summary>
     public static readonly DependencyProperty SectionTitleProperty =
@@ -25,8 +30,11 @@
     /// <summary>
     /// A dependency property for the count shown in the section header.
     /// </summary>
+    /// <remarks>
+    /// A negative local value is replaced by zero.
+    /// </remarks>
     public static readonly DependencyProperty SectionCountProperty =
-        DependencyProperty.Register(nameof(SectionCount), typeof(int), typeof(EMSectionControl), new PropertyMetadata(0));
+        DependencyProperty.Register(nameof(SectionCount), typeof(int), typeof(EMSectionControl), new PropertyMetadata(EmptySectionCount, OnSectionCountChanged));
 
 
     /// <summary>
@@ -46,6 +54,23 @@
     }
 
     /// <summary>
+    /// Replaces a negative count that was stored without going through <see cref="SectionCount"/>.
+    /// </summary>
+    private static void OnSectionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a plain local value is corrected. Writing over a binding or a style would detach
+        // the section from later, valid counts; the SectionCount getter covers those cases.
+        if (d.ReadLocalValue(SectionCountProperty) is int count)
+        {
+            int normalized = NormalizeSectionCount(count);
+            if (normalized != count)
+            {
+                d.SetValue(SectionCountProperty, normalized);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the title of the section.
     /// </summary>
     public string? SectionTitle
@@ -56,14 +81,15 @@
     }
 
     /// <summary>
-    /// Gets or sets the count shown in the section header.
+    /// Gets or sets the count shown in the section header. A negative count is treated as zero.
     /// </summary>
     public int SectionCount
     {
         // Defaults to 0; the XAML feeds this value to the badge's visibility converter, so the
-        // badge's appearance depends on the count, including at zero.
-        get { return (int)GetValue(SectionCountProperty); }
-        set { SetValue(SectionCountProperty, value); }
+        // badge's appearance depends on the count, including at zero. The getter normalizes too,
+        // because bindings and styles can store a count without using the setter.
+        get { return NormalizeSectionCount((int)GetValue(SectionCountProperty)); }
+        set { SetValue(SectionCountProperty, NormalizeSectionCount(value)); }
     }
 
     /// <summary>
@@ -76,4 +102,12 @@
         get { return GetValue(InnerContentProperty); }
         set { SetValue(InnerContentProperty, value); }
     }
+
+    /// <summary>
+    /// Maps a negative count to the count of an empty section and keeps any other count.
+    /// </summary>
+    private static int NormalizeSectionCount(int count)
+    {
+        return count < EmptySectionCount ? EmptySectionCount : count;
+    }
 }
